The rule tests cover only one side of several rules. The worker thread is tested only against a host that never answers or a name that never resolves, so the normal answering path is unchecked. Result aggregation is tested only on the second grid row. The shift buffer is tested only when it overflows. The blank-line round trip uses a single blank line. The failing-host test never checks that the result carries the name it was given.

Add cases for these missing sides, so that a regression on the common path cannot pass unnoticed behind the edge-case tests.

The rule tests pin down the behaviour that MainForm's jobs depend on. Each one exercises a single helper, and most of them test only the unusual side of the rule. I want to fill in the ordinary side of each rule, using only the harness members and form methods the tests already call: Open, Get, Call, Cell, Grid, StartupFile, MakeTestHosts, Silent and Target.

I begin with IsNumeric and IsValidIP. The test documents that only the first character counts for IsNumeric: "1abc" passes, while "a1" and "" fail. The documented rule implies two more cases. A lone digit such as "7" must pass. Input with a leading space such as " 1" must fail, because its first character is a space. For IsValidIP the test names the rule "parseable", and today it rejects only a five-part address and null. I add the empty string and a host name, "localhost", as inputs that must also be rejected. That second case matters because the form takes host names and addresses in the same column. If IsValidIP ever began accepting names, the name path would be skipped without anyone noticing.

Next is processPingResult. The current test seeds newHostValueHash and hostdoubleArray for "second" and feeds it two results with gridIndex 0. It then checks that row 1 is updated and that row 0's column 3 stays "0". That proves the row is found by the name in column 0. It does not prove the lookup also works on the first row, where gridIndex and the real row happen to agree. If the lookup silently fell back to gridIndex, the existing test would fail. A lookup that only matched from the second row onward would also fail it. But a lookup that only ever matched the first row would never be tested at all.

So I add a companion test. It opens the form with "first" and "second", seeds the maps for "first", and feeds in one successful result, Result("first", 1, 0, 5).

I limit the asserts to what the existing test already establishes about columns. Column 0 holds the given name. Column 1 holds "127.0.0.2", the ipAddress. Column 3 holds the success total, which is "1" after one success. Column 4 holds the failure total, which is "0". Column 6 holds the buffer size, "32". Row 1's column 3 must stay "0".

I leave out the round-trip and TTL columns, 2 and 5. The existing test only shows their values after a failed ping, so I cannot predict them for a single success without guessing.

For the plotted series the rule is already clear: one push of 5 into a fresh ten-slot array. The last two slots should then be 0.0 and 5.0. Under the current rule that holds, and it would break if the value were written to the front of the array.

The shiftData test pushes twelve values and expects 3 through 12. That covers overflow but not the common start-up state, where fewer than ten pings have been made. I add a test that pushes 1, 2 and 3 into a zeroed ten-slot array. It expects seven zeros followed by 1.0, 2.0, 3.0.

This pins down the direction of the shift in the partial case. A buffer that filled from the front, or that shifted only once full, would give a different array even though it passes the overflow test.

The ServerData round-trip test opens the form with "127.0.0.1", "" and "localhost". It asserts three rows and the same three lines written back. A single blank line leaves one failure mode untested: consecutive blank lines being collapsed into one. This could happen in the reader, which creates one row per line, or in the writer, which writes one line per row. So I add a second round-trip with "127.0.0.1", "", "" and "localhost". It expects four grid rows and the same four lines back from writeValuesToFile.

Under the current rule, as the test name states it, every line becomes a row. The expected values follow directly from that rule.

The worker-thread test is titled "reports one failure under its own name". It calls setgivenUserName(Silent), yet it never reads result["givenUserName"], so the "own name" half of the title goes unchecked. That key is exactly what processPingResult uses to find the grid row, as the first test shows. I add an assertion that it equals Silent. This is a sharper check on an existing case, not a looser one.

The largest gap is that the worker thread is never tested against a host that answers. MakeTestHosts already provides Target, and the trace test proves it is reachable through the router namespace, ending at an answering hop. I add a test that makes the test hosts and points a fresh workerthread at Target. It gives the worker the name "target" and collects the sndResult payload.

Against Target I expect the following:
- successCount is "1" and failureCount is "0".
- ipAddress equals Target.
- givenUserName is "target".
- RoundTripTime holds exactly one entry. The silent host's single "0" entry shows that one ping yields one entry.
- hostdata is not the −1.0 sentinel and is at least zero.

I deliberately avoid asserting an exact round-trip time or TTL. Those depend on the namespace setup, and a test that guessed them would be flaky rather than sharp.

I considered folding the answering-host case into the existing worker-thread test as a third block, since it already reuses result across two runs. Keeping it separate is better. It gets a name that says what it covers, and a failure in the routed case does not hide the silent-host assertions. The same reasoning applies to the first-row aggregation test, which I keep apart from the second-row one.

I also considered sharpening the trace test, for example by checking the maxGraph value of the first hop. The existing running-maximum assertion already ties the two hops together. Anything more would depend on timing.

Every new case fits the file's conventions. Form tests go through using (MainForm form = Open(...)). Private fields are reached through Get<Hashtable>, and private methods through Call. Arrays are compared with Assert.Equal against a LINQ sequence. Comments sit above the assertion they explain. No new imports are needed: System.Linq, System.Collections and System.IO are already present.

Only the IsNumeric/IsValidIP test and the worker-thread test gain assertions. Their existing assertions stay exactly as they are, and no other existing check is touched or loosened.

@@ -29,11 +29,18 @@
 				Assert.True(form.IsNumeric("1abc"));
 				Assert.False(form.IsNumeric("a1"));
 				Assert.False(form.IsNumeric(""));
+				// A lone digit passes, while a leading space fails because it is the first
+				// character.
+				Assert.True(form.IsNumeric("7"));
+				Assert.False(form.IsNumeric(" 1"));
 				Assert.True(form.IsValidIP("127.0.0.1"));
 				// IPv6 text is accepted as well.
 				Assert.True(form.IsValidIP("::1"));
 				Assert.False(form.IsValidIP("1.2.3.4.5"));
 				Assert.False(form.IsValidIP(null));
+				// Empty text and host names are not addresses.
+				Assert.False(form.IsValidIP(""));
+				Assert.False(form.IsValidIP("localhost"));
 			}
 		}
 
@@ -85,6 +92,31 @@
 		}
 
 		[Fact]
+		public void ProcessPingResult_UpdatesTheFirstRowAndLeavesTheOthersAlone()
+		{
+			using (MainForm form = Open("first", "second"))
+			{
+				double[] series = new double[10];
+				// The maps are seeded for "first" this time, so the match lands on row 0.
+				Get<Hashtable>(form, "newHostValueHash").Add("first", new Hashtable { { "127.0.0.2", "localhost" } });
+				Get<Hashtable>(form, "hostdoubleArray").Add("127.0.0.2", series);
+
+				form.processPingResult(Result("first", 1, 0, 5));
+
+				// One success and no failure are added to row 0's totals.
+				Assert.Equal("first", Cell(form, 0, 0));
+				Assert.Equal("127.0.0.2", Cell(form, 0, 1));
+				Assert.Equal("1", Cell(form, 0, 3));
+				Assert.Equal("0", Cell(form, 0, 4));
+				Assert.Equal("32", Cell(form, 0, 6));
+				// Row 1 is not touched.
+				Assert.Equal("0", Cell(form, 1, 3));
+				// The single value is plotted in the last slot.
+				Assert.Equal(new[] { 0.0, 5.0 }, series.Skip(8));
+			}
+		}
+
+		[Fact]
 		public void ShiftDataKeepsTheLastTenValues()
 		{
 			using (MainForm form = Open())
@@ -99,6 +131,19 @@
 		}
 
 		[Fact]
+		public void ShiftDataFillsFromTheEndBeforeTheArrayIsFull()
+		{
+			using (MainForm form = Open())
+			{
+				double[] data = new double[10];
+				for (int i = 1; i <= 3; i++)
+					Call(form, "shiftData", data, (double)i);
+				// Three values in ten slots leave seven zeros in front, oldest value first.
+				Assert.Equal(Enumerable.Repeat(0.0, 7).Concat(new[] { 1.0, 2.0, 3.0 }), data);
+			}
+		}
+
+		[Fact]
 		public void ServerDataRoundTripsEveryLineBlankOnesIncluded()
 		{
 			using (MainForm form = Open("127.0.0.1", "", "localhost"))
@@ -107,6 +152,18 @@
 				Assert.Equal(3, Grid(form).RowCount);
 				form.writeValuesToFile();
 				Assert.Equal(new[] { "127.0.0.1", "", "localhost" }, File.ReadAllLines(StartupFile("ServerData.sdf")));
+			}
+		}
+
+		[Fact]
+		public void ServerDataKeepsConsecutiveBlankLinesApart()
+		{
+			using (MainForm form = Open("127.0.0.1", "", "", "localhost"))
+			{
+				// Two blank lines in a row stay two rows and are not merged on the way back.
+				Assert.Equal(4, Grid(form).RowCount);
+				form.writeValuesToFile();
+				Assert.Equal(new[] { "127.0.0.1", "", "", "localhost" }, File.ReadAllLines(StartupFile("ServerData.sdf")));
 			}
 		}
 
@@ -179,6 +236,8 @@
 			// −1.0.
 			Assert.Equal(new[] { "0" }, ((ArrayList)result["RoundTripTime"]).Cast<string>());
 			Assert.Equal(Silent, result["ipAddress"]);
+			// The result carries the given name, which is what finds the grid row.
+			Assert.Equal(Silent, result["givenUserName"]);
 			Assert.Equal(-1.0, result["hostdata"]);
 
 			// A name that does not resolve is a failure too.
@@ -188,6 +247,28 @@
 			wt.sendPing();
 			Assert.Equal("0", result["successCount"]);
 			Assert.Equal("1", result["failureCount"]);
+		}
+
+		[Fact]
+		public void WorkerThread_AnAnsweringHostReportsOneSuccessUnderItsOwnName()
+		{
+			MakeTestHosts();
+			workerthread wt = new workerthread();
+			// Target answers through the router namespace, as the trace test shows.
+			wt.setHostName(Target);
+			wt.setgivenUserName("target");
+			Hashtable result = null;
+			wt.sndResult += h => result = h;
+			wt.sendPing();
+
+			Assert.Equal("1", result["successCount"]);
+			Assert.Equal("0", result["failureCount"]);
+			Assert.Equal(Target, result["ipAddress"]);
+			Assert.Equal("target", result["givenUserName"]);
+			// One ping gives one round-trip time, and hostdata is a real time, not the −1.0
+			// marker.
+			Assert.Single(((ArrayList)result["RoundTripTime"]).Cast<string>());
+			Assert.True((double)result["hostdata"] >= 0.0);
 		}
 
 		[Fact]
